With Coincident tracking, the turn-off delays of the other pages are derived from the changed page's TOFF_DELAY, yet changing TOFF_DELAY itself updates nothing, so the rails stop ending their fall together. A rail with a much higher output voltage can also be given a negative delay. A TOFF_DELAY change should drive tracking like the other timing commands: realigned in Coincident mode, copied unchanged in the other active modes. Where a Coincident rail would need a negative delay, all delays, the changed page's included, should move out together just far enough to avoid it.

The handler acts on a field change only when the command is TON_RISE, VOUT_COMMAND or TOFF_FALL. Everything else sets the flag, falls through and clears it again. TOFF_DELAY is in that second group, although the Coincident fall branch uses toffDelay as an input: a worker's delay is toffFall minus the worker's own fall time plus toffDelay. So one of the inputs to the alignment can change without the alignment being recomputed.

Two pages show the effect. The control page has vout 2, TOFF_FALL 4 and TOFF_DELAY 1; a worker has vout 1. The present formula gives the worker a fall of 2 and a delay of 3, and both finish at 5. If I now set the control delay to 3, the present condition rejects the command, the worker stays at delay 3 and finishes at 5, while the control finishes at 7. With TOFF_DELAY accepted, the worker's delay becomes 4 - 2 + 3 = 5 and both finish at 7.

The second gap is in the same formula. Nothing stops it going below zero. With a control at vout 1, fall 2 and delay 1, and a worker at vout 3, the ratio is 0.5, the worker's fall is 6 and its delay comes out as 2 - 6 + 1 = -3. A rail cannot start falling before the turn-off event, so that number has no usable meaning. It is already reachable through TOFF_FALL and VOUT_COMMAND, and letting TOFF_DELAY drive tracking makes it easier to reach, because lowering the delay on a low-voltage rail is an ordinary thing to do. I want both handled together.

Clamping the worker's delay to zero on its own would be the smallest answer, but it defeats the mode. In that example the worker would start at 0 and end at 6 while the control still ends at 3. Shortening the worker's fall would fix the end point but break the common slope, which is the other half of Coincident tracking. The only quantity left to give is the shared end time, so I move every delay out by the same amount. The slopes survive, the end points still match, and the page that needed the negative delay starts at zero.

The amount is the longest worker fall minus the control's delay plus fall, or zero if that is not positive. For the example it is 6 - 3 = 3. The control's delay goes from 1 to 4, the worker's becomes 2 - 6 + 4 = 0, and both finish at 6. A third page at vout 0.5 gets fall 1 and delay 2 - 1 + 4 = 5, also finishing at 6. In the first example the longest fall is 2 against an end time of 7, so the shift is zero and the control keeps the delay that was entered.

This has to be known before any worker is written, since a page visited late in the loop may be the one that needs the most room. Adjusting as the existing loop goes would leave earlier pages aligned to an outdated end time. So a separate read-only pass over the same chips and pages comes first, in a small helper that skips the control page and any page without TOFF_FALL. The main loop then keeps its formula and simply sees a larger toffDelay.

Writing the control page's own delay is new behaviour and worth being explicit about. Someone who types a delay that is too small sees it replaced by the smallest one that works, and a TOFF_FALL or VOUT_COMMAND change can raise the delay on the page being edited. I prefer that to storing a setting the other rails cannot follow. The write happens while _handlingChange is set, so a field-changed notification from it returns at once like those from the worker writes. Whether the editor on screen refreshes when its own field is rewritten during the notification probably follows from how the bags raise changes, and it still has to be checked.

The ratio needs some care. If the control's vout is 0, toffFallRatio is 0 and a positive worker vout divided by it is infinite. An infinite shift written to the control page would spoil a value the user owns, so the helper returns zero unless the ratio is greater than zero. The comparison is also false for NaN, which covers vout and fall both being 0. A fall time of 0 with a positive vout gives an infinite ratio and worker falls of 0, which needs no shift. I do not try to give a zero-voltage control page a meaningful fall time here.

I also keep a floor of zero on the worker's delay. With a positive ratio the shift already makes the result non-negative on paper, but the arithmetic is in floats and the page with the longest fall lands exactly on zero, so a tiny negative remainder is possible. The floor only absorbs that. For a ratio that is not positive, where no shift is made, it merely keeps the delay from being negative and does not promise alignment.

In the other active modes the rise and fall times are copied as they stand, so the consistent treatment of a TOFF_DELAY change is to copy it too. That branch needs the guard on toffFall being -1, because the delay is only worth copying when the control page has fall timing. The existing TOFF_FALL copy can do without it, since the change itself implies the field is there. A VOUT_COMMAND change still alters nothing in those modes, and no shift is computed for them.

The same set of three commands now decides both the shift and the Coincident fall branch, so I hold it in one local rather than repeat the comparison and risk the two drifting apart. The rise branch keeps its own condition, as TOFF_DELAY has no bearing on TON_RISE. The comments that list the driving commands and describe the copy mode have to be brought up to date as well.

Tests should pin down the two-page case with delay 3 giving the worker 5, and the vout 1 and 3 case giving delays 4 and 0. The three-page variant should run with the high rail placed last, which proves the shift is settled before any page is written. I would add a case where no shift is needed and the control's delay is untouched, a plain copy of TOFF_DELAY outside Coincident mode, and a control vout of 0 leaving the control's delay alone. Comparisons should allow a small tolerance, since LinearFloatValue5_11 probably rounds what it stores.

@@ -1,9 +1,10 @@
 /*
  * Keeps rise and fall timing in step across all pages of a standard PMBus project. The static
- * instance registers a listener with BindingRuleManager. When TON_RISE, VOUT_COMMAND or TOFF_FALL
- * changes on one page, that page's timing is read and written to every other page's bag. In
- * Coincident mode the values are scaled so all rails ramp at the same rate; in other active modes
- * they are copied unchanged. A flag blocks nested calls while an update runs.
+ * instance registers a listener with BindingRuleManager. When TON_RISE, VOUT_COMMAND, TOFF_FALL or
+ * TOFF_DELAY changes on one page, that page's timing is read and written to every other page's bag.
+ * In Coincident mode the values are scaled so all rails ramp at the same rate, and all turn-off
+ * delays move out together when one of them would be negative; in other active modes the values are
+ * copied unchanged. A flag blocks nested calls while an update runs.
  */
 using System;
 using Linear.Common;
@@ -45,9 +46,12 @@
                 return;
             _handlingChange = true;
 
-            // Only these three commands drive tracking; other field changes still set and clear
+            // Only these four commands drive tracking; other field changes still set and clear
             // the flag and do nothing else.
-            if (fvp.PmbusCommand.Equals(CltPmbusCommand.TON_RISE) || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_COMMAND) || fvp.PmbusCommand.Equals(CltPmbusCommand.TOFF_FALL))
+            if (fvp.PmbusCommand.Equals(CltPmbusCommand.TON_RISE)
+                || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_COMMAND)
+                || fvp.PmbusCommand.Equals(CltPmbusCommand.TOFF_FALL)
+                || fvp.PmbusCommand.Equals(CltPmbusCommand.TOFF_DELAY))
             {
                 var hierarchy = ObjectFactory.GetInstance<IProjectHierarchy>();
                 var pageBagDictionary = ObjectFactory.GetInstance<IPagePropertyRegistry>();
@@ -66,6 +70,22 @@
                     toffDelay = bag.GetFieldValue((int)CltPmbusCommand.TOFF_DELAY.Command).CurrentValue.LinearFloatValue5_11;
                     toffFall = bag.GetFieldValue((int)CltPmbusCommand.TOFF_FALL.Command).CurrentValue.LinearFloatValue5_11;
                     toffFallRatio = curVout / toffFall;
+                }
+
+                bool fallTimingChanged = fvp.PmbusCommand.Equals(CltPmbusCommand.TOFF_FALL)
+                    || fvp.PmbusCommand.Equals(CltPmbusCommand.TOFF_DELAY)
+                    || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_COMMAND);
+
+                // The shift must be known before any worker is written, because every page,
+                // the control page included, has to end its fall at the same moment.
+                if (AppPreferences.Instance.TrackingConstraint == AppPreferences.eTrackingConstraint.Coincident && fallTimingChanged && toffFall != -1)
+                {
+                    float delayShift = getToffDelayShift(fvp, hierarchy, pageBagDictionary, toffFallRatio, toffDelay + toffFall);
+                    if (delayShift > 0)
+                    {
+                        toffDelay += delayShift;
+                        bag.GetFieldValue((int)CltPmbusCommand.TOFF_DELAY.Command).CurrentValue.LinearFloatValue5_11 = toffDelay;
+                    }
                 }
 
                 // Every chip in the hierarchy is visited, not only those in view.
@@ -94,14 +114,16 @@
                                     workerTonFvp.CurrentValue.LinearFloatValue5_11 = desiredVout;
                                 }
 
-                                if ((fvp.PmbusCommand.Equals(CltPmbusCommand.TOFF_FALL) || fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT_COMMAND)) && toffFall != -1 && workerToffFallFvp != null)
+                                if (fallTimingChanged && toffFall != -1 && workerToffFallFvp != null)
                                 {
                                     // Fall time is scaled like rise time, and the delay is shifted
                                     // so delay plus fall matches the control page. Control fall 4,
                                     // delay 1 and vout 2 with worker vout 1 give fall 2 and delay
-                                    // 4 - 2 + 1 = 3, ending at 5 like the control.
+                                    // 4 - 2 + 1 = 3, ending at 5 like the control. toffDelay
+                                    // already leaves room for the longest fall, so the floor of
+                                    // zero only absorbs float rounding.
                                     var desiredVout = workerVout / toffFallRatio;
-                                    var newToffDelay = toffFall - desiredVout + toffDelay;
+                                    var newToffDelay = Math.Max(0f, toffFall - desiredVout + toffDelay);
 
                                     workerToffFallFvp.CurrentValue.LinearFloatValue5_11 = desiredVout;
                                     workerBag.GetFieldValue((int)CltPmbusCommand.TOFF_DELAY.Command).CurrentValue.LinearFloatValue5_11 = newToffDelay;
@@ -109,13 +131,18 @@
                             }
                             else if (fvp.PmbusCommand.Equals(CltPmbusCommand.TON_RISE))
                             {
-                                // In any other non-None mode, rise and fall times are copied
-                                // unchanged, and a VOUT_COMMAND change alters nothing.
+                                // In any other non-None mode, rise time, fall time and turn-off
+                                // delay are copied unchanged, and a VOUT_COMMAND change alters
+                                // nothing.
                                 workerTonFvp.CurrentValue.LinearFloatValue5_11 = tonRise;
                             }
                             else if(fvp.PmbusCommand.Equals(CltPmbusCommand.TOFF_FALL) && workerToffFallFvp != null)
                             {
                                 workerToffFallFvp.CurrentValue.LinearFloatValue5_11 = toffFall;
+                            }
+                            else if (fvp.PmbusCommand.Equals(CltPmbusCommand.TOFF_DELAY) && toffFall != -1 && workerToffFallFvp != null)
+                            {
+                                workerBag.GetFieldValue((int)CltPmbusCommand.TOFF_DELAY.Command).CurrentValue.LinearFloatValue5_11 = toffDelay;
                             }
                         }
                     }
@@ -126,5 +153,34 @@
             // blocked.
             _handlingChange = false;
         }
+
+        /// <summary>
+        /// Returns how far all turn-off delays must move out so that no page needs a negative
+        /// delay in Coincident mode, or 0 when the control page's timing already leaves room.
+        /// Control vout 1, fall 2 and delay 1 end at 3; a worker with vout 3 falls for 6, so the
+        /// shift is 3.
+        /// </summary>
+        private static float getToffDelayShift(FieldValuePair controlFvp, IProjectHierarchy hierarchy, IPagePropertyRegistry pageBagDictionary, float toffFallRatio, float toffEnd)
+        {
+            // Without a positive slope no worker fall time is meaningful, so nothing is moved.
+            if (!(toffFallRatio > 0))
+                return 0;
+
+            float longestFall = 0;
+            foreach (var chip in hierarchy.AllChips)
+            {
+                foreach (var page in chip.DevicePages)
+                {
+                    if (page.PageRef.Equals(controlFvp.WorkingModes.PageRef))
+                        continue;
+
+                    var workerBag = pageBagDictionary.GetPageBag(page.PageRef);
+                    if (workerBag.HasFieldValue(CltPmbusCommand.TOFF_FALL.Command))
+                        longestFall = Math.Max(longestFall, workerBag.VoutValue / toffFallRatio);
+                }
+            }
+
+            return Math.Max(0f, longestFall - toffEnd);
+        }
     }
 }
